Equipment status allows one quiet poll after activity before reporting Degraded, but that allowance is shared, so one busy piece of equipment can hide another that has stalled, or lose its own grace to it. Each piece of equipment should have its own allowance, and its length should be adjustable through a QuietPollAllowance property. It should default to one poll, so a lone connection behaves as today.

The grace period for quiet equipment hangs on one boolean, m_firstThresholdCheck. Any instance whose write count grows past m_activeThreshold sets it, and the next instance that does not grow reports Connected and clears it. That next instance need not be the one that was active. The flag is held by the indicator while the baselines in m_lastWriteCounts are held by instance name, so the grace and the growth it follows from are tracked at different levels. Being a boolean, it also fixes the length of the grace at one poll, which is tight for equipment that writes in bursts slower than the polling.

Take a threshold of 0 and two instances handled in the order A, B. A was at 10 and reads 15; B was at 20, has been idle for several polls, and reads 20 again. Today A sets the flag and B immediately uses it, so B shows Connected although it is stalled. If both are unchanged at the next poll, the flag is already clear and A is Degraded at once, without the quiet poll it should have had. With a count kept per instance, B is Degraded in the first of those polls because its own allowance is spent, while A is Connected in both and Degraded in the third if it still reads 15.

I keep the remaining quiet polls in a dictionary keyed by instance name, the same key the baselines use. Growth refills the entry to the configured allowance, and a poll without enough growth takes one from it while any is left. A dictionary of booleans would cure the sharing but not the fixed length, and a count does both with no more code. Raising m_activeThreshold is no substitute, since it demands more growth and makes quiet equipment look worse. Keying by label would also be weaker, because the label is display text and the baseline already follows the instance name.

The property is internal and defaults to 1, so the monitor, which creates the indicator with new EquipmentConnection(), still compiles and a single connection gives the same sequence as before. What does change is the outcome with several connections: some that borrowed another's grace will now show Degraded. An instance without an entry reads as 0 through TryGetValue, so it has no grace until it has been seen growing. An allowance of 0, or a negative one, means Degraded at the first quiet poll. A changed allowance takes effect for an instance at its next growth, because the entry is only refilled there. The worked example beside the comparison speaks of the flag, so it has to be reworded.

A test should pin three things: the A and B sequence above, a lone instance reading 15, 15, 15 from a baseline of 10 giving Connected, Connected, Degraded by default, and the same instance with an allowance of 3 staying Connected for three unchanged polls and turning Degraded on the fourth. The performance counters probably need a stand-in for that.

@@ -39,10 +39,25 @@
         /// </summary>
         private int m_activeThreshold = 0;
         /// <summary>
-        /// After an above-threshold poll, the next below-threshold poll still reports Connected
-        /// once and clears this flag. The field is shared by all instances.
+        /// The number of below-threshold polls in a row that still report Connected after an
+        /// above-threshold poll.
         /// </summary>
-        private bool m_firstThresholdCheck = false;
+        private int m_quietPollAllowance = 1;
+        /// <summary>
+        /// Gets or sets how many quiet polls each instance is allowed before it is reported as
+        /// Degraded. With 0 or less, the first quiet poll is Degraded. A new value applies to an
+        /// instance from its next above-threshold poll.
+        /// </summary>
+        internal int QuietPollAllowance
+        {
+            get { return m_quietPollAllowance; }
+            set { m_quietPollAllowance = value; }
+        }
+        /// <summary>
+        /// The quiet polls that may still report Connected, per instance name. An instance without
+        /// an entry has none left.
+        /// </summary>
+        private Dictionary<string, int> m_quietPollsLeft = new Dictionary<string, int>();
         private ILiveLabelManager m_labelManager;
         /// <summary>
         /// This single counter is shared by all instances and counts polls that saw a no_EQ label.
@@ -111,9 +126,10 @@
                         if (counter.CounterName == "Write count")
                         {
                             // Worked example with threshold 0: last 10, now 15 gives a delta of 5,
-                            // so Connected. Still 15 at the next poll gives a delta of 0, but the
-                            // flag is set, so Connected and the flag clears. Still 15 after that
-                            // gives Degraded with the BelowThreshold text.
+                            // so Connected. Still 15 at the next poll gives a delta of 0, but with
+                            // an allowance of 1 this instance has one quiet poll left, so Connected
+                            // and none are left. Still 15 after that gives Degraded with the
+                            // BelowThreshold text.
                             if (val > 0)
                             {
                                 itemData = new ItemData();
@@ -121,15 +137,18 @@
                                 {
                                     itemData.Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ReceivingData, eqLabel);
                                     itemData.State = Status.Connected;
-                                    m_firstThresholdCheck = true;
+                                    m_quietPollsLeft[instanceName] = m_quietPollAllowance;
                                 }
                                 else
                                 {
-                                    if (m_firstThresholdCheck)
+                                    // Leaves 0 when the instance has no entry.
+                                    int quietPollsLeft;
+                                    m_quietPollsLeft.TryGetValue(instanceName, out quietPollsLeft);
+                                    if (quietPollsLeft > 0)
                                     {
                                         itemData.Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ReceivingData, eqLabel);
                                         itemData.State = Status.Connected;
-                                        m_firstThresholdCheck = false;
+                                        m_quietPollsLeft[instanceName] = quietPollsLeft - 1;
                                     }
                                     else
                                     {
